The list box focus behavior assumes its items are stacked vertically. In a list laid out as a row, Left and Right leave the list from any item, so the arrow keys cannot walk along it, while Up and Down leave only at the ends. Add an Orientation setting so horizontal lists get the matching treatment. Existing lists must behave exactly as they do now.

The key handling ties each arrow key to a fixed role. Up moves focus out only when SelectedIndex is 0, Down only when it equals Items.Count - 1, and Left and Right call MoveFocus unconditionally and set e.Handled to true. That suits a column of items, where sideways keys have nothing to do inside the list. In a row it is backwards: Left and Right are the keys that should step between items, and they are always taken before the list box can use them.

The cause is that the behavior has no notion of layout direction, so I give it one: a dependency property of the existing WPF Orientation type, with Vertical as its default. A dependency property fits a behavior that is probably attached in XAML, since it can be set there and also bound. I considered working the direction out from the list's items panel, but a custom panel may not expose it clearly, and a guess could change the keys for lists that work today. A plain switch to turn off the sideways exit is also too weak, because then a row could not be left with Left or Right even at its ends, and Up and Down would still be stuck in the middle.

Take five items with index 2 selected. Today Right moves focus out of the list whatever its layout. With Horizontal set, the Right case needs index 4, so it does not match, e.Handled stays false and the key goes on to normal item navigation. At index 4 Right does match and focus moves out. Down at index 2 is left alone today; with Horizontal it moves focus out from there. Under the default, Right at index 2 still leaves and Down at index 2 still falls through, because the conditions reduce to the present ones.

A list with a single item is both first and last, so all four keys leave it in either orientation, which is already the result today. The check for exactly one selected item stays ahead of all this, so multiple selection is unaffected. The horizontal ends assume the first item sits on the left; a right-to-left list would have them reversed, and that case still has to be checked separately. A wrapping panel has no single axis, so neither value describes it fully, and I leave it out of scope.

The summary comment at the top says Left and Right leave from any item, which holds only for the default, so it needs a sentence on the horizontal case, and so does the comment inside the switch. Tests should pin all four keys at the first, a middle and the last index for both orientations, looking at e.Handled and at where focus lands. One of them should leave the property unset, to guard the present behavior.

@@ -1,8 +1,9 @@
 /*
  * Lets arrow keys carry keyboard focus out of a list box that has exactly one selected item. Up on
  * the first item, Down on the last, and Left or Right from any item move focus to the neighbouring
- * control. When the list gains focus with nothing selected, its first item is selected. Both
- * handlers are hooked on attach and removed on detach.
+ * control. With Orientation set to Horizontal the two key pairs trade roles. When the list gains
+ * focus with nothing selected, its first item is selected. Both handlers are hooked on attach and
+ * removed on detach.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -14,6 +15,24 @@
 {
     public class ListBoxFocusBehavior : Behavior<ListBox>
     {
+        #region Property
+
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+            nameof(Orientation),
+            typeof(Orientation),
+            typeof(ListBoxFocusBehavior),
+            new PropertyMetadata(Orientation.Vertical));
+
+        // Direction in which the list lays out its items. Keys along it leave the list only at the
+        // ends; keys across it leave from any item.
+        public Orientation Orientation
+        {
+            get => (Orientation)GetValue(OrientationProperty);
+            set => SetValue(OrientationProperty, value);
+        }
+
+        #endregion
+
         #region Method
 
         protected override void OnAttached()
@@ -46,24 +65,29 @@
             if (listBox.SelectedItems.Count != 1)
                 return;
 
+            bool isHorizontal = Orientation == Orientation.Horizontal;
+            bool isFirst = listBox.SelectedIndex == 0;
+            bool isLast = listBox.SelectedIndex == listBox.Items.Count - 1;
+
             switch (e.Key)
             {
-                // Up and Down leave the list only at its ends; elsewhere they fall through to
-                // normal item navigation. For example, with 5 items and index 4 selected, Down
-                // moves focus out.
-                case Key.Up when listBox.SelectedIndex == 0:
+                // Keys along the orientation leave the list only at its ends; elsewhere they fall
+                // through to normal item navigation. For example, with 5 items and index 4
+                // selected, Down moves focus out of a vertical list and Right out of a horizontal
+                // one.
+                case Key.Up when isHorizontal || isFirst:
                     listBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
                     e.Handled = true;
                     break;
-                case Key.Down when listBox.SelectedIndex == listBox.Items.Count - 1:
+                case Key.Down when isHorizontal || isLast:
                     listBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
                     e.Handled = true;
                     break;
-                case Key.Left:
+                case Key.Left when !isHorizontal || isFirst:
                     listBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Left));
                     e.Handled = true;
                     break;
-                case Key.Right:
+                case Key.Right when !isHorizontal || isLast:
                     listBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
                     e.Handled = true;
                     break;
